When a cheque row turns out to have been edited elsewhere, Chek_AllReady_Updated shows the same warning from three identical copies, one each for the editor ID, the date and the time. Any rewording has to be made three times and can drift. The warning should exist once, with results and checking order unchanged.

The end of Chek_AllReady_Updated compares the stored stamp with dt_Old in three steps: ID_tbl_Users_Up as strings, then Dt_Up through Check_Date_IS_Equal_Or_No, then Tm_Up through Check_Time. Each step has its own branch, and all three bodies are the same: the same long ShowMessage call with the same Persian text, then return false. Nothing in the branches tells the user or the caller which part differed, so the separation carries no information. It only makes the real rule, that any mismatch counts as an edit by someone else, harder to see.

I join the three tests with || in one condition above a single warning. Another way is to move the ShowMessage call into a small helper, but that would leave three branches with one outcome, so the repetition would only get shorter. I also decide against working out three booleans first, because then both ShamsiDate methods would run even when the editor IDs already differ.

The order matters, and || keeps it. With 7 stored and 5 in dt_Old, the present code warns once and returns false before either ShamsiDate call; the new condition stops at its first operand and does the same. With 5 on both sides and a date that Check_Date_IS_Equal_Or_No rejects, both forms warn once, return false and never reach Check_Time. With 5 on both sides and both ShamsiDate checks passing, both fall through to return true. If dt_Old has no rows, the ID comparison is still the first thing to read it, so it throws at the same point and lands in the same catch.

The comment about the date and time checks describes separate steps, so it has to explain the short-circuit order instead. A test should pin down four cases: a differing ID, a differing date only, a differing time only, and a full match. The first three should each give false with exactly one warning, and the last should give true with none.

@@ -311,20 +311,12 @@
                 { return true; }
                 // The editor IDs are compared as strings, so "5" and "5" match, but differently
                 // formatted values would not.
-                if ( dtChek.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".چک پرداختنی توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                    return false;
-                }
                 // The date and time comparisons are delegated to ShamsiDate, and a false result
-                // from either is treated as an edit by someone else. Both must pass, after the ID
-                // check, for the method to reach the final true.
-                if (!Shamsi.Check_Date_IS_Equal_Or_No(dtChek.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()))
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".چک پرداختنی توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                    return false;
-                }
-                if (!Shamsi.Check_Time(dtChek.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
+                // from either is treated as an edit by someone else. The test stops at the first
+                // difference, so the date is compared only when the IDs match, and the time last.
+                if ( dtChek.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString()
+                    || !Shamsi.Check_Date_IS_Equal_Or_No(dtChek.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString())
+                    || !Shamsi.Check_Time(dtChek.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
                 {
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".چک پرداختنی توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                     return false;
